Flipping through decks before a free battle feels abrupt. Pressing Left or Right replaces the deck card in the same frame, with no motion. The player gets no sense of which way they moved through the list, and with only a few decks it is easy to lose track. The switch should slide: the new deck comes in from the side of the pressed arrow while the old one leaves the other way. Presses during a slide should not pile up, and the selected deck ID must always match the deck that is arriving.

Today a Left or Right press goes through onClick to moveDeckIdx. That asks user_.getNextDeckIdx for the neighbouring index and starts setDeckIdx as a coroutine. setDeckIdx is an IEnumerator in name only. Its one statement after the work is yield break, so StartCoroutine runs the whole body in its first step. It instantiates the card prefab, binds it under deck_locator_, sets it up for the index, destroys the previous card, and updates now_deck_item_ and now_deck_idx_. The old card vanishes and the new one appears in the same frame. Nothing on screen shows which way the player moved.

The method already returns IEnumerator and is already started through StartCoroutine, so the class was clearly meant to animate this swap. I want to turn that body into a real transition. It keeps the same construction of the new card and runs the motion over several frames before the old card is destroyed.

For the motion I use a horizontal slide. The new card starts offset by a fixed distance toward the side of the pressed arrow and eases to the locator's resting position. The old card eases out by the same distance the other way. setDeckIdx takes a second argument, a direction: +1 for Right, -1 for Left, and 0 for no animation. setup passes 0, because the first card should simply appear. The only caller of setDeckIdx with a prior card and a real direction is moveDeckIdx.

I considered animating through an NGUI tween component on the card. The prefab probably has none, and adding one would spread the behaviour across objects this class does not own. A plain loop that sets localPosition each frame keeps everything in this file and needs only Vector3, Mathf and Time from UnityEngine. The file already imports that namespace.

The resting position is read from the new card's localPosition right after Libs.bindTransform. That call probably resets the card to the locator's origin. The old card is assumed to sit at the same spot, which holds because every earlier slide ends by snapping its arriving card to that position. I keep the resting position in a field so the cleanup path can restore it.

Timing is based on Time.realtimeSinceStartup, not Time.deltaTime. A menu shown while the game's time scale is zero would otherwise never finish its slide, and input would stay locked. The rate is the elapsed real time divided by SLIDE_TIME, clamped to 0..1 and passed through Mathf.SmoothStep. The loop yields only while the rate is below 1. In the first synchronous step the rate is about 0, so the new card is already placed at the offset in the same frame it is created. It never flashes at the centre first.

Take a user with several decks who presses Right once. Today the card under deck_locator_ is replaced in that frame and the old one is destroyed. Afterward the card for the new index sits at the locator, and NowSelectDeckID returns its user_deck_id. With SLIDE_TIME at 0.25 and SLIDE_DISTANCE at 320, the new card appears 320 units to the right of the resting position and the old card sits at it. Halfway through, when the eased rate is 0.5, the new card is at +160 and the old one at -160. After 0.25 seconds of real time the new card is at rest, the old card is destroyed, and input is accepted again. A Left press mirrors this, with the new card entering from -320.

Presses during a slide need a rule. If moveDeckIdx started a second slide while the first was running, two coroutines would move overlapping cards. The first would then snap and destroy cards the second had already taken over. So moveDeckIdx returns early while is_sliding_ is set. Two quick Right presses within 0.1 seconds therefore advance one deck, not two. I prefer that to queueing, because a queue would keep moving after the player has stopped pressing. moveDeckIdx also returns early when getNextDeckIdx gives back the current index. Today that case rebuilds the same card for nothing. Sliding a card into its own place would look like a glitch. The arrows are hidden when getDeckNum is not above 1, so this is a guard and not a path the player normally takes.

NowSelectDeckID is the one value a caller reads, so it has to stay coherent. I move the updates of now_deck_item_ and now_deck_idx_ ahead of the animation, right after the new card is set up. A caller that reads NowSelectDeckID mid-slide gets the deck that is arriving, which is what the player just chose. Today those fields change only after the old card is destroyed, but that is still the same frame, so no caller could have seen the difference. The setDeckIdx doc comment describes the old order and the single-step behaviour, and both become false, so I rewrite it.

Cleanup is the part most likely to go wrong. Deactivating the GameObject stops its coroutines, and a slide cut off that way would leave the outgoing card alive and is_sliding_ stuck at true. That would lock the arrows for good. Disabling the component alone does not stop coroutines. So OnDisable first calls StopAllCoroutines and then a small finishSlide helper. finishSlide destroys the leaving card if one is still recorded, snaps the current card back to the resting position if a slide was in progress, and clears the flag. The coroutine calls the same helper when it finishes, so one routine owns the final state.

setup must also be safe if it is called again while a slide runs. It now stops coroutines and calls finishSlide before rebuilding, then starts the unanimated setDeckIdx with direction 0. That path destroys whatever card was current, exactly as before, so a repeated setup still leaves one card under the locator.

Several other places need updating. The file header says each step "swaps the displayed card for a freshly built one", which becomes incomplete, so I mention the slide there. The onClick doc comment gains a sentence saying arrow presses are dropped during a slide. The new constants and state fields go next to user_ under a short section comment, in the file's style. onClick itself and the button wiring in Awake stay as they are. Only moveDeckIdx decides whether a press is honoured.

One thing still has to be checked: whether the panel around deck_locator_ clips the cards as they move 320 units out. If not, the leaving card will briefly draw beyond the deck area. The distance is a single constant, so it can be tuned once it is seen on screen.

A test should cover several cases. Pressing Right leaves exactly one card under the locator once SLIDE_TIME has passed, with NowSelectDeckID matching the next index from the first frame. A second press during the slide does not change now_deck_idx_. Deactivating the object mid-slide and activating it again leaves one card at the resting position, and the arrows work again. Calling setup twice in a row leaves a single card and no slide in progress.

@@ -1,7 +1,8 @@
 /*
  * Lets the player flip through their decks before a free battle. setup picks a starting deck and
  * shows it. The Left and Right buttons step the index through user_.getNextDeckIdx, and each step
- * swaps the displayed card for a freshly built one. NowSelectDeckID turns the current index into
+ * swaps the displayed card for a freshly built one, which slides in from the side of the pressed
+ * arrow while the old card slides out the other way. NowSelectDeckID turns the current index into
  * that deck's user_deck_id, so it can only be used after setup has set user_.
  */
 using static Libs;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private int now_deck_idx_;
 	private Param.User.User user_;
+	
+	//デッキ切り替えの演出
+	private const float SLIDE_TIME = 0.25f;
+	private const float SLIDE_DISTANCE = 320.0f;
+	private bool is_sliding_;
+	private Menu_CardDeckListItem leaving_deck_item_;
+	private Vector3 slide_base_pos_;
 	public int NowSelectDeckID
 	{
 		get
@@ -55,14 +63,40 @@
 		deck_locator_ = tranObj.getChildComponent<Transform> ("deck02_locator_player");
 	}
 	
+	void OnDisable()
+	{
+		// A slide cut short here is settled at once, so the arrows are not left locked.
+		StopAllCoroutines ();
+		finishSlide ();
+	}
+	
+	/// <summary>
+	/// Ends the running slide, if any: the leaving card is destroyed and the current card is put
+	/// back at the locator's resting position.
+	/// </summary>
+	private void finishSlide ()
+	{
+		if (leaving_deck_item_ != null) {
+			GameObject.Destroy (leaving_deck_item_.gameObject);
+			leaving_deck_item_ = null;
+		}
+		if (is_sliding_ && now_deck_item_ != null) {
+			now_deck_item_.transform.localPosition = slide_base_pos_;
+		}
+		is_sliding_ = false;
+	}
+	
 	public void setup (Param.User.User user)
 	{
+		StopAllCoroutines ();
+		finishSlide ();
+		
 		user_ = user;
 		// The starting index comes from getNextDeckIdx(true, 0), not from 0 itself.
 		now_deck_idx_ = user_.getNextDeckIdx (true, 0);
 		deck_item_prefab_ = Resources.Load("Prefabs/NGUI/Item/Card/CardEdit_Deck_Item_Player");
 		
-		StartCoroutine(setDeckIdx(now_deck_idx_));
+		StartCoroutine(setDeckIdx(now_deck_idx_, 0));
 		
 		//デッキが1つしかない時はボタンは消す
 		bool is_behind = user.getDeckNum () > 1;
@@ -72,16 +106,25 @@
 	
 	private void moveDeckIdx (bool is_right)
 	{
+		// A press during a slide is dropped, so two slides never move the same cards at once.
+		if (is_sliding_) {
+			return;
+		}
 		int next_idx = user_.getNextDeckIdx (is_right, now_deck_idx_);
-		StartCoroutine(setDeckIdx(next_idx));
-	}
-	
-	/// <summary>
-	/// Despite its name, deck_id is a deck index. The new card is built and bound before the old
-	/// one is destroyed, and only then are now_deck_item_ and now_deck_idx_ updated. There is no
-	/// yield before yield break, so the whole swap runs within StartCoroutine's first step.
-	/// </summary>
-	private IEnumerator setDeckIdx (int deck_id)
+		if (next_idx == now_deck_idx_) {
+			return;
+		}
+		StartCoroutine(setDeckIdx(next_idx, is_right ? 1 : -1));
+	}
+	
+	/// <summary>
+	/// Despite its name, deck_id is a deck index. The new card is built and bound, and then
+	/// now_deck_item_ and now_deck_idx_ are updated at once, so NowSelectDeckID already names the
+	/// arriving deck during the slide. dir is +1 to enter from the right, -1 from the left, and 0
+	/// to swap without animation in StartCoroutine's first step. With a direction, the old card
+	/// slides out over SLIDE_TIME of real time and is destroyed when the slide ends.
+	/// </summary>
+	private IEnumerator setDeckIdx (int deck_id, int dir)
 	{
 		GameObject deck_item = GameObject.Instantiate (deck_item_prefab_) as GameObject;
 		deck_item.GetComponent<UIButton>().enabled = false;
@@ -90,19 +133,41 @@
 		item.setup (user_, deck_id, item.gameObject, false, false);
 		
 		Menu_CardDeckListItem prev_item = now_deck_item_;
-		
-		if (prev_item != null) {
-  			GameObject.Destroy (prev_item.gameObject);
-		}
 		now_deck_item_ = item;
 		now_deck_idx_ = deck_id;
 		
-		yield break;
+		if (prev_item == null) {
+			yield break;
+		}
+		if (dir == 0) {
+  			GameObject.Destroy (prev_item.gameObject);
+			yield break;
+		}
+		
+		is_sliding_ = true;
+		leaving_deck_item_ = prev_item;
+		Transform new_tran = deck_item.transform;
+		Transform prev_tran = prev_item.transform;
+		slide_base_pos_ = new_tran.localPosition;
+		Vector3 offset = new Vector3 (SLIDE_DISTANCE * dir, 0.0f, 0.0f);
+		float start_time = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while (rate < 1.0f) {
+			rate = Mathf.Clamp01 ((Time.realtimeSinceStartup - start_time) / SLIDE_TIME);
+			float ease = Mathf.SmoothStep (0.0f, 1.0f, rate);
+			new_tran.localPosition = slide_base_pos_ + offset * (1.0f - ease);
+			prev_tran.localPosition = slide_base_pos_ - offset * ease;
+			if (rate < 1.0f) {
+				yield return null;
+			}
+		}
+		finishSlide ();
 	}
 
 	/// <summary>
 	/// While OnClickCB is null, nothing happens, including for the arrows. Left and Right move the
-	/// deck locally and never reach OnClickCB; only other indices would be forwarded.
+	/// deck locally and never reach OnClickCB; only other indices would be forwarded. While a
+	/// deck slide is running, arrow presses are dropped.
 	/// </summary>
 	private void onClick(GameObject obj){
 		if(OnClickCB == null){
